The rule for which BBOLUM rows belong to an entrance, an active GEO_DURUM and a matching KAPI_ID, is written out separately for filling the grid and for refreshing its MAKS codes. If one is changed without the other, the dialog could list rows that a refresh no longer reaches. The rule should live in one place, with both operations selecting exactly the rows they select today.

Filling the grid and refreshing it both need the same set of BBOLUM rows, and each builds that set by hand. Both generate an Eq query on GEODURUM_COL_NAME with true and an Eq query on BBOLUM_ENTRANCE_ID_COLNAME with the entrance id. The fill puts them in a list for Select, while UpdateBBolumList hands each one to Utils.ApplyTableFilter together with its column name. Nothing ties the two copies together, and they have already drifted in small ways: one names its variable geoDutumQuery, the other geoDurumQuery, and only one qualifies the column with the class name.

The shared part is the pair of conditions, not the way they are run, so that is what I want to pull out. Making the refresh go through Select as well would remove more code, but it would swap the INetcadTable reading for BDataRow values, and missing codes might then come back in a different form. That is a behaviour risk I don't need. A helper returning a plain list would suit Select but not ApplyTableFilter, which wants the column name beside each query, so the refresh would have to rely on list positions. GenerateBBolumQueries with two out parameters gives each caller named queries, and if a third condition is ever added to the signature, both callers have to deal with it before the code compiles.

For an entrance id of 42, the fill today queries GEO_DURUM equal to true and KAPI_ID equal to 42, and a refresh given "42" parses it and filters on the same two values. With the helper, both pass 42 in and get those same two conditions back. For a refresh given "abc", TryParse fails and leaves kapiId at 0 despite the initial -1, so the filter is KAPI_ID equal to 0. That stays so, because the parsing remains in UpdateBBolumList and the helper only takes the resulting int.

The one thing that moves is order inside the refresh. At present the GEO_DURUM filter is applied before the id is parsed and the second query generated; afterwards both queries exist before the first filter is applied. Generating a query probably has no side effect on the table, so this should not matter, and the filters themselves still go on in the same sequence, GEO_DURUM first and KAPI_ID second. The column names are still read from the static fields on each call, so a changed value is picked up as before.

The helper can be private and static, since the static refresh has to call it. UpdateBBolumList keeps its signature, which matters because the MAKS form calls it with the entrance's Objectid and its own data list. A test should pin down that for one entrance, with an inactive row and a row of another entrance also present, the fill and the refresh touch the same ObjectIds, and that a non-numeric id still filters on 0.

@@ -127,9 +127,10 @@
             List<UseTypeData> useTypeDataList = UseTypeData.GetAllData();
 
             List<BQuery> queryList = new List<BQuery>();
-            BQuery geoDutumQuery = BQuery.Generate(GEODURUM_COL_NAME, true, Netcad.Data.Filtering.OgcComparisonOperator.Eq);
-            BQuery kapiIdQuery = BQuery.Generate(BBOLUM_ENTRANCE_ID_COLNAME, pEntranceId, Netcad.Data.Filtering.OgcComparisonOperator.Eq);
-            queryList.Add(geoDutumQuery);
+            BQuery geoDurumQuery;
+            BQuery kapiIdQuery;
+            GenerateBBolumQueries(pEntranceId, out geoDurumQuery, out kapiIdQuery);
+            queryList.Add(geoDurumQuery);
             queryList.Add(kapiIdQuery);
             BDataRowCollection retrievedBBolumRows = DataHelperFactory.Instance.Select(BBOLUM_TABLE_NAME, queryList);
             foreach (BDataRow row in retrievedBBolumRows)
@@ -162,6 +163,17 @@
         }
 
         /// <summary>
+        /// Builds the two conditions that decide which BBOLUM rows belong to an entrance: GEO_DURUM
+        /// is true and KAPI_ID equals the given id. FillBBolumList and UpdateBBolumList both take
+        /// their conditions from here, so the grid and its refresh cover the same rows.
+        /// </summary>
+        private static void GenerateBBolumQueries(int pEntranceId, out BQuery pGeoDurumQuery, out BQuery pKapiIdQuery)
+        {
+            pGeoDurumQuery = BQuery.Generate(GEODURUM_COL_NAME, true, Netcad.Data.Filtering.OgcComparisonOperator.Eq);
+            pKapiIdQuery = BQuery.Generate(BBOLUM_ENTRANCE_ID_COLNAME, pEntranceId, Netcad.Data.Filtering.OgcComparisonOperator.Eq);
+        }
+
+        /// <summary>
         /// Filters BBOLUM on GEO_DURUM true and on the KAPI_ID parsed from the string, which is 0
         /// when the string is not numeric. For each row it reads, it copies the MAKS code into the
         /// list entry with the same ObjectId. Entries are changed in place. Rows with no matching
@@ -173,11 +185,12 @@
             try
             {
                 bbolumTable = DataHelperFactory.Instance.GetTable(BBolum2MAKS.BBOLUM_TABLE_NAME);
-                BQuery geoDurumQuery = BQuery.Generate(GEODURUM_COL_NAME, true, Netcad.Data.Filtering.OgcComparisonOperator.Eq);
-                Utils.ApplyTableFilter(bbolumTable, geoDurumQuery, GEODURUM_COL_NAME);
                 int kapiId = -1;
                 int.TryParse(pEntranceIdStr, out kapiId);
-                BQuery kapiIdQuery = BQuery.Generate(BBolum2MAKS.BBOLUM_ENTRANCE_ID_COLNAME, kapiId, Netcad.Data.Filtering.OgcComparisonOperator.Eq);
+                BQuery geoDurumQuery;
+                BQuery kapiIdQuery;
+                GenerateBBolumQueries(kapiId, out geoDurumQuery, out kapiIdQuery);
+                Utils.ApplyTableFilter(bbolumTable, geoDurumQuery, GEODURUM_COL_NAME);
                 Utils.ApplyTableFilter(bbolumTable, kapiIdQuery, BBolum2MAKS.BBOLUM_ENTRANCE_ID_COLNAME);
 
                 while (bbolumTable.Read())
